Video tooltips only look right for 16:9 clips. Every clip is drawn into the same 400 by 225 picture, so a 4:3 or portrait video is cropped, padded or squashed. The video area should take the clip's own proportions, never growing beyond the room the tooltip template gives it, and the tooltip should stay properly placed beside the point where it first appeared when its size changes. The video area may stay empty until the clip is ready. Closing a tooltip before then must leave nothing behind, and a clip that never loads must still leave its tooltip showing.

ShowTooltip decides the size of the picture before anything is known about the clip. It makes a RenderTexture of 400 by 225, hands it to the player, sets the url and puts the texture on the Video element as its background. Nothing there ever asks the player how large the video is, so the shape of the picture is a guess that only holds for 16:9 material.

The player's aspectRatio is not set either, so it keeps its default, which as I understand it fits the width. A 640 by 480 clip then scales to 400 by 300, and 75 of those rows fall outside the texture. A portrait clip loses far more. Whichever fit mode applies, a fixed 16:9 target has to crop, pad or distort anything that is not 16:9.

The smallest remedy would be to set the player to fit inside the texture. That stops the cropping but leaves bars around the picture, and a portrait clip becomes a thin strip in a wide empty tooltip. What I want is for the video area itself to have the clip's shape, so the size must be chosen after the clip is known.

VideoPlayer reports width and height once it is prepared, and prepareCompleted says when that is. So I turn off playOnAwake, subscribe to the event, and let the handler make the texture, assign it, size the element and call Play. The present code never calls Play and relies on the player starting by itself; if that stayed on, playback could begin before there is a texture to draw into.

There are two boxes to fit into. The texture keeps 400 by 225 as its upper limit, so no clip costs more texture memory than one does today. The element's limit is the size the template gives it, read from resolvedStyle, because I do not want to hard-code a display size that belongs to the template. One small helper, FitInside, serves both by scaling with the smaller of the two ratios.

Reading resolvedStyle is only safe after layout. Rather than handle a clip that is ready before layout has run, I start preparation from the first GeometryChangedEvent, in SetPosition. Whenever prepareCompleted fires, the element therefore has its template size. The cost is that loading starts slightly later, when layout has resolved, which is small next to opening a video.

Resizing the element has a consequence for placement. SetPosition currently unregisters itself on its first call, deliberately, so later size changes do not move the tooltip. If that stayed, the translate would be computed from the old size. A tooltip shifted left of the cursor by 400 units that then shrinks to 300 would sit 100 units away from it.

So the callback has to stay registered, but it must not read the mouse again, or the tooltip would jump to wherever the cursor has wandered while the clip was loading. I store the panel position of the mouse at the first call and use it for every later one. The flip of y and the ScreenToPanel conversion stay as they are, just done once. Setting translate does not change layout, so the callback does not trigger itself.

The offset depends on the tooltip's size, so a tooltip that shrinks may move to the other side of the cursor when the clip is ready. I accept that: the same placement rule then applies to the size the user really sees. A later size change for some other reason will now also re-place the tooltip, around the same stored point, which is a visible difference from today.

Take the 640 by 480 clip with the Video element laid out at 400 by 225. Today the texture is 400 by 225 and the element keeps that size. In the new code the ratios are 0.625 and 0.46875, the smaller wins, and both the texture and the element become 300 by 225 with the whole frame in them. A 1920 by 1080 clip gives the same ratio both ways and still ends at 400 by 225.

A 1080 by 1920 clip scales by 0.1171875 to 126.5625 by 225, so the texture is rounded to 127 by 225. Because of such rounding I set the aspect mode to Stretch: the texture already has the clip's proportions to within a pixel, and stretching fills it to the edge. I also keep each texture side at one pixel or more. If a source reports no picture size at all, FitInside returns the box, which gives the present dimensions.

Teardown needs more care than before. Both branches of OnTooltipDestroyed destroy the targetTexture and then the GameObject, but before preparation finishes there is no texture now. Destroy also waits for the end of the frame, so a prepareCompleted arriving in between would create a texture that nobody owns. One shared method unsubscribes both callbacks, destroys the texture if there is one, and then destroys the player object. A tooltip that has been torn down is no longer positioned; the code that closes it probably takes it off screen anyway.

If the url cannot be loaded, prepareCompleted never comes. The tooltip is still added to the root and positioned on its first layout, only with an empty video area, and teardown works as for any unprepared player. Public methods keep their signatures, and the parameterless construction that the UI tests rely on still works. The record of running videos now holds the VideoPlayer itself, since the handler has to find its tooltip by player.

A play mode test should pin down the 4:3, portrait and 16:9 sizes, the unchanged anchor when the mouse moves before the clip is ready, and a teardown before preparation that leaves no texture or player object. One thing still has to be checked in the template: a minimum size or flex-grow on the Video element could override the width and height I set, and then the picture would be stretched again.

@@ -1,9 +1,10 @@
 /*
  * Shows tooltips that play a video. ShowTooltip clones the UXML template and creates a VideoPlayer
- * object under the tooltip document, which plays the tooltip's URL into a RenderTexture shown as
- * the Video element's background. It records each tooltip with its player so they can be torn down
- * together. Once layout resolves, SetPosition moves the tooltip next to the mouse and flips it to
- * stay inside the reference resolution. Setup must run before ShowTooltip, which uses the document
+ * object under the tooltip document. It records each tooltip with its player so they can be torn
+ * down together. Once layout resolves, SetPosition moves the tooltip next to the mouse, flips it to
+ * stay inside the reference resolution and starts preparing the video. OnVideoPrepared then gives
+ * the Video element the clip's proportions and plays the clip into a RenderTexture shown as the
+ * element's background. Setup must run before ShowTooltip, which uses the document
  * and root it stores.
  */
 using System.Collections.Generic;
@@ -22,16 +23,20 @@
 
         const float BUFFER_ZONE_SIZE = 5;
         const float BOTTOM_OFFSET = 16;
+        const float MAX_TEXTURE_WIDTH = 400;
+        const float MAX_TEXTURE_HEIGHT = 225;
         const string VIDEO_ELEMENT_NAME = "Video";
 
         /// <summary>
-        /// Pairs a tooltip element with the GameObject holding its player, so OnTooltipDestroyed
-        /// can find both.
+        /// Pairs a tooltip element with its player, so that either can be found from the other.
+        /// MousePosition is in panel coordinates and is valid once IsPlaced is true.
         /// </summary>
         private class RunningVideoData
         {
             public VisualElement Tooltip;
-            public GameObject VideoPlayerGameObject;
+            public VideoPlayer VideoPlayer;
+            public bool IsPlaced;
+            public Vector2 MousePosition;
         }
         List<RunningVideoData> m_RunningVideos = new List<RunningVideoData>();
 
@@ -54,17 +59,17 @@
             RunningVideoData data = new RunningVideoData();
             data.Tooltip = clonedTooltip;
 
-            data.VideoPlayerGameObject = new GameObject("VideoPlayer Tooltip");
-            data.VideoPlayerGameObject.transform.SetParent(m_TooltipDocument.transform);
-            var videoPlayer = data.VideoPlayerGameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
+            var playerGameObject = new GameObject("VideoPlayer Tooltip");
+            playerGameObject.transform.SetParent(m_TooltipDocument.transform);
+            var videoPlayer = playerGameObject.AddComponent<VideoPlayer>();
+            // Playback starts in OnVideoPrepared, once there is a texture to play into.
+            videoPlayer.playOnAwake = false;
             videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-            // A 400 by 225 texture with a 32-bit depth buffer is made for each tooltip and
-            // destroyed in OnTooltipDestroyed.
-            videoPlayer.targetTexture = new RenderTexture(400, 225, 32);
+            // The texture gets the clip's proportions, so filling it does not distort the picture.
+            videoPlayer.aspectRatio = VideoAspectRatio.Stretch;
             videoPlayer.url = tooltip.Value;
-
-            var tooltipVideo = clonedTooltip.Q<VisualElement>(VIDEO_ELEMENT_NAME);
-            tooltipVideo.style.backgroundImage = new StyleBackground(new Background() { renderTexture = videoPlayer.targetTexture });
+            videoPlayer.prepareCompleted += OnVideoPrepared;
+            data.VideoPlayer = videoPlayer;
 
             m_Root.Add(clonedTooltip);
             // Positioning waits for GeometryChangedEvent because resolvedStyle width and height
@@ -79,9 +84,7 @@
             {
                 foreach (RunningVideoData runningVideoData in m_RunningVideos)
                 {
-                    // The render texture made for the tooltip goes with its player.
-                    GameObject.Destroy(runningVideoData.VideoPlayerGameObject.GetComponent<VideoPlayer>().targetTexture);
-                    GameObject.Destroy(runningVideoData.VideoPlayerGameObject);
+                    DestroyVideo(runningVideoData);
                 }
                 m_RunningVideos.Clear();
 
@@ -92,8 +95,7 @@
             {
                 if(runningVideoData.Tooltip == tooltip)
                 {
-                    GameObject.Destroy(runningVideoData.VideoPlayerGameObject.GetComponent<VideoPlayer>().targetTexture);
-                    GameObject.Destroy(runningVideoData.VideoPlayerGameObject);
+                    DestroyVideo(runningVideoData);
                     // Removing while iterating is fine only because the method returns right
                     // after; continuing the loop would throw.
                     m_RunningVideos.Remove(runningVideoData);
@@ -105,16 +107,24 @@
         private void SetPosition(GeometryChangedEvent evt)
         {
             var tooltip = evt.target as VisualElement;
-            // The callback is unregistered at once so later size changes do not move the tooltip
-            // again.
-            tooltip.UnregisterCallback<GeometryChangedEvent>(SetPosition);
-
-            var mPos = Input.mousePosition;
-            // Input.mousePosition counts y from the bottom, while panel coordinates count from the
-            // top, so y is flipped: y 100 on a 1080-high screen becomes 980.
-            mPos.y = Screen.height - mPos.y;
-
-            var panelMousePosition = RuntimePanelUtils.ScreenToPanel(m_Root.panel, mPos);
+            var data = m_RunningVideos.Find(video => video.Tooltip == tooltip);
+
+            // The mouse is read only once, so later size changes place the tooltip around the same
+            // point instead of chasing the cursor.
+            if (!data.IsPlaced)
+            {
+                var mPos = Input.mousePosition;
+                // Input.mousePosition counts y from the bottom, while panel coordinates count from
+                // the top, so y is flipped: y 100 on a 1080-high screen becomes 980.
+                mPos.y = Screen.height - mPos.y;
+
+                data.MousePosition = RuntimePanelUtils.ScreenToPanel(m_Root.panel, mPos);
+                data.IsPlaced = true;
+                // OnVideoPrepared needs the laid out size of the Video element, known from here on.
+                data.VideoPlayer.Prepare();
+            }
+
+            var panelMousePosition = data.MousePosition;
 
             var tWidth = tooltip.resolvedStyle.width;
             var tHeight = tooltip.resolvedStyle.height;
@@ -124,6 +134,61 @@
             var newPosition = panelMousePosition + windowOffset;
 
             tooltip.style.translate = new StyleTranslate(new Translate(newPosition.x, newPosition.y));
+        }
+
+        /// <summary>
+        /// Gives the render texture and the Video element the clip's proportions and starts
+        /// playback. If this resizes the tooltip, SetPosition runs again.
+        /// </summary>
+        private void OnVideoPrepared(VideoPlayer videoPlayer)
+        {
+            var data = m_RunningVideos.Find(video => video.VideoPlayer == videoPlayer);
+            var tooltipVideo = data.Tooltip.Q<VisualElement>(VIDEO_ELEMENT_NAME);
+            var clipSize = new Vector2(videoPlayer.width, videoPlayer.height);
+
+            // The texture has a 32-bit depth buffer and is destroyed in DestroyVideo.
+            var textureSize = FitInside(clipSize, new Vector2(MAX_TEXTURE_WIDTH, MAX_TEXTURE_HEIGHT));
+            var textureWidth = Mathf.Max(1, Mathf.RoundToInt(textureSize.x));
+            var textureHeight = Mathf.Max(1, Mathf.RoundToInt(textureSize.y));
+            videoPlayer.targetTexture = new RenderTexture(textureWidth, textureHeight, 32);
+            tooltipVideo.style.backgroundImage = new StyleBackground(new Background() { renderTexture = videoPlayer.targetTexture });
+
+            // The size the template gives the element is the most room the video may take.
+            var templateSize = new Vector2(tooltipVideo.resolvedStyle.width, tooltipVideo.resolvedStyle.height);
+            var videoSize = FitInside(clipSize, templateSize);
+            tooltipVideo.style.width = videoSize.x;
+            tooltipVideo.style.height = videoSize.y;
+
+            videoPlayer.Play();
+        }
+
+        private void DestroyVideo(RunningVideoData data)
+        {
+            // Destroy waits for the end of the frame. A video that became ready before then would
+            // create a texture that nothing destroys.
+            data.VideoPlayer.prepareCompleted -= OnVideoPrepared;
+            data.Tooltip.UnregisterCallback<GeometryChangedEvent>(SetPosition);
+
+            // There is no texture until the video has been prepared.
+            if (data.VideoPlayer.targetTexture != null)
+            {
+                GameObject.Destroy(data.VideoPlayer.targetTexture);
+            }
+            GameObject.Destroy(data.VideoPlayer.gameObject);
+        }
+
+        /// <summary>
+        /// Scales content to the largest size that fits the box with its proportions kept. Content
+        /// without a size, such as a source with no picture, gets the whole box.
+        /// </summary>
+        private static Vector2 FitInside(Vector2 content, Vector2 box)
+        {
+            if (content.x <= 0 || content.y <= 0)
+            {
+                return box;
+            }
+
+            return content * Mathf.Min(box.x / content.x, box.y / content.y);
         }
 
         /// <summary>
